rbsee understands a kind such as "mining" only when starting or toggling a watch. With several areas watched, 'rbsee list mining' ignores the extra word and prints everything, and 'rbsee off mining' is refused because only a number is accepted, so stopping all watches of one kind means dropping them one at a time. Let list and off both take a kind. A narrowed list must keep the numbers that 'rbsee off <n>' expects, and stopping a kind should say which areas went. A word that is not understood should get a reply naming the kinds. Plain list, plain off and off with a number stay as they are, and the help text should cover the new forms.

The command already has a vocabulary of kinds. The first word is passed to WorkerWatch.TryKind, and the refusal message spells out twelve of them, from farm to guard. The two management words, list and off, know nothing of that vocabulary. The list branch never looks past its own word, and the off branch feeds the second word straight into int.TryParse. A player who has learned 'rbsee mining' will reasonably try 'rbsee list mining' and 'rbsee off mining', and neither does what it says.

The two failures differ. For list, the extra word is silently dropped: List takes only the spots, so the reply is the complete list whatever was typed after it. For off, the word fails the number parse, and the reply says that 'rbsee off <n>' takes a number from 'rbsee list', with the valid range if anything is watched. The first is misleading because it looks like an answer. The second is at least honest, but leaves the player to drop entries one number at a time.

Dropping by number is also awkward in its own right. Entries are numbered by position, so once entry 1 goes, the old entry 3 becomes entry 2. Someone clearing two mining areas out of three has to re-read the list between the two commands or work out the shift in their head. Stopping a whole kind at once removes that trap, and the list in memory already carries everything needed, since each spot has a Kind.

Take three watches: a mining area, a farm and a second mining area. Today 'rbsee list mining' prints "rbsee: watching 3: " and all three entries. With the new behaviour it prints "rbsee: showing 2 of 3 watched: " followed by entries 1 and 3. The gap in the numbering is deliberate. If I filtered the spots first and numbered the result, the second mining area would appear as 2, and 'rbsee off 2' would then drop the farm. So the loop walks the full list and uses the original index for every number it prints.

With the same three watches, 'rbsee off mining' today gives the refusal ending in " (1-3)." and changes nothing. Afterwards, both mining areas go, the farm remains, and the reply starts with "rbsee: stopped watching 2: " and describes each of them. Printing the areas rather than a bare count matters because there is no undo. Describe includes rounded X and Z coordinates, so a player who picked the wrong kind can at least walk back and watch the place again.

In the off branch the order of interpretation matters. I parse a number first and consult TryKind only when that fails. How TryKind treats digits is not something I want to rely on: a parser built on enum values could accept "2" as a kind, and then 'rbsee off 2' would stop a whole category instead of one entry. Trying the number first keeps digits meaning a list position. The range check becomes its own condition with the existing message, so 'rbsee off 4' and 'rbsee off 0' with three watches are still told the range is 1 to 3.

A word that is neither a number nor a kind now gets a reply saying that off takes a number from the list or a kind, with the kinds spelled out. That changes the text for something like 'rbsee off foo', which today gets the number message. The old wording would be false once kinds are accepted, so it has to change. The same applies to list: an unknown word after it is now refused where it used to be ignored. That is slightly stricter, but printing everything in response to a mistyped kind hides the mistake.

Blank words need care. A trailing space can probably arrive as an empty second argument, and today 'rbsee list' in that form still prints the list. I treat an empty word after list as no kind at all, so that stays. After off, an empty second argument is refused today because it does not parse as a number, and I keep refusing it, with the new wording. Turning it into a full clear would be a destructive reading of a stray keystroke, and this is not the place to introduce it.

Reading the words goes through one small helper that trims and lower-cases the argument at a given position and gives an empty string when it is missing. The first word is already handled exactly like that inline, including the check for null args. Using the same handling for the second word means 'rbsee off Mining' works as readily as 'rbsee Mining'. Number parsing keeps the invariant culture and the integer style, and trimming makes no difference to which numbers it accepts.

The kinds would now appear in three replies, so I put the text in a single constant and build the existing refusal from it. The wording of that refusal comes out the same, character for character. Deriving the names from the Kind type would be tempting, but the words TryKind accepts need not match its member names, and a wrong hint is worse than a hand-kept one. One string to maintain beside the command is a fair compromise.

I considered letting off take several numbers, as in 'rbsee off 1 3'. It would save some typing, but the player would still have to read the list and pick out positions, and it would do nothing for list. It also raises questions about duplicates and about one bad number among good ones. Reusing the kind is a better fit, because the command already teaches that word and the player does not need to know any positions.

Saving follows the rule the command already states, that every branch changing the list writes it back before replying. Stopping a kind removes the matching spots from the working list, calls WorkerWatch.Write, and only then returns the reply. If no watch has that kind, nothing is written and the reply says that none is watched, followed by the usual count. What gets passed to Write is the same type of list as before, so the saved form is not affected.

The surrounding text has to keep up. The help syntax should show that list takes an optional kind and that off takes a number or a kind, with an example of each. The opening comment describes off as clearing the list or dropping one numbered entry, which would be incomplete. The comment above the full clear says it applies when no number is given, and that would be wrong, because a kind can now be given instead.

The cases worth pinning down start with the narrowed list: mining, farm, mining must show numbers 1 and 3, and without a kind the output must match today's text. For off, 'mining' should leave only the farm and save once, 'farm' with no farm watched should save nothing, '2' should still drop the second entry, and '4' should still give the range. An unknown word after either command should leave the list untouched. The list text can be checked directly, while the off cases probably need a player to save against.

@@ -1,8 +1,9 @@
 /*
  * The rbsee console command keeps a list of watched worker areas for the local character. The list
  * is read with WorkerWatch.Read, changed in memory, and saved with WorkerWatch.Write after each
- * change. "list" prints the list, and "off" clears it or drops one numbered entry. Otherwise, an
- * optional kind narrows WorkerWatch.Pick to the area around the player, and WorkerWatch.Toggle
+ * change. "list" prints the list, or only the entries of one kind. "off" clears the list, drops one
+ * numbered entry, or drops every entry of one kind. Otherwise, an optional kind narrows
+ * WorkerWatch.Pick to the area around the player, and WorkerWatch.Toggle
  * adds or removes that area. The limit of 8 appears in the messages.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// <summary>Keeps one character's worker watches.</summary>
     internal static class DevWatchCommand
     {
+        /// <summary>The kinds as a player types them, for the replies that have to name them.</summary>
+        private const string Kinds = "farm, crop, tree, mining, hauler, general, serpent, fishing, upkeep, builder, forage, guard";
+
         /// <summary>
         /// The X and Z coordinates are rounded to whole metres, so a spot at (12.6, 40, -3.2)
         /// prints as "at 13 -3". Height is left out.
@@ -30,13 +34,57 @@
         }
 
         /// <summary>
-        /// Entries are numbered from 1, which is the numbering 'rbsee off &lt;n&gt;' expects.
-        /// </summary>
-        private static string List(List<WorkerWatch.Spot> spots)
-        {
-            return spots.Count == 0
-                ? "rbsee: nothing is watched. Type rbsee inside a worker's area."
-                : "rbsee: watching " + spots.Count + ": " + string.Join("; ", spots.Select((s, i) => (i + 1) + ". " + Describe(s))) + ".";
+        /// Entries are numbered from 1, which is the numbering 'rbsee off &lt;n&gt;' expects. When
+        /// only one kind is shown, each entry keeps its number from the full list.
+        /// </summary>
+        private static string List(List<WorkerWatch.Spot> spots, WorkerWatch.Kind? only)
+        {
+            if (spots.Count == 0)
+            {
+                return "rbsee: nothing is watched. Type rbsee inside a worker's area.";
+            }
+
+            List<string> entries = new List<string>();
+            for (int i = 0; i < spots.Count; i++)
+            {
+                if (only == null || spots[i].Kind == only.Value)
+                {
+                    entries.Add((i + 1) + ". " + Describe(spots[i]));
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                return "rbsee: no " + WorkerWatch.Name(only.Value) + " is watched. " + Count(spots);
+            }
+
+            string heading = only == null
+                ? "rbsee: watching " + spots.Count + ": "
+                : "rbsee: showing " + entries.Count + " of " + spots.Count + " watched: ";
+            return heading + string.Join("; ", entries) + ".";
+        }
+
+        /// <summary>
+        /// Stops every watch of one kind, saves the rest and returns the reply. The reply describes
+        /// each dropped area, so the player can find it again.
+        /// </summary>
+        private static string StopKind(Player player, List<WorkerWatch.Spot> spots, WorkerWatch.Kind kind)
+        {
+            List<WorkerWatch.Spot> dropped = spots.FindAll(s => s.Kind == kind);
+            if (dropped.Count == 0)
+            {
+                return "rbsee: no " + WorkerWatch.Name(kind) + " is watched. " + Count(spots);
+            }
+
+            spots.RemoveAll(s => s.Kind == kind);
+            WorkerWatch.Write(player, spots);
+            return "rbsee: stopped watching " + dropped.Count + ": " + string.Join("; ", dropped.Select(s => Describe(s))) + ". " + Count(spots);
+        }
+
+        /// <summary>The trimmed, lower-case word at one position, or "" when there is none.</summary>
+        private static string Word(string[] args, int index)
+        {
+            return args != null && args.Length > index ? args[index].Trim().ToLowerInvariant() : "";
         }
 
         private static string Round(float value)
@@ -52,7 +100,7 @@
         internal class SeeCommand : ConsoleCommand
         {
             public override string Name => "rbsee";
-            public override string Help => "[kind | list | off [n]] Watch the worker area you stand in (a shrine, a Runekeeper's home or a serpent depot) on your map from anywhere: its ring, spirits and counts. Typed there again it stops. 'rbsee mining' picks that kind where areas overlap; 'rbsee list' lists; 'rbsee off' stops all, 'rbsee off 2' the second.";
+            public override string Help => "[kind | list [kind] | off [n | kind]] Watch the worker area you stand in (a shrine, a Runekeeper's home or a serpent depot) on your map from anywhere: its ring, spirits and counts. Typed there again it stops. 'rbsee mining' picks that kind where areas overlap; 'rbsee list' lists, 'rbsee list mining' only that kind; 'rbsee off' stops all, 'rbsee off 2' the second, 'rbsee off mining' all of that kind.";
             public override bool IsCheat => true;
             public override bool IsNetwork => false;
 
@@ -69,11 +117,24 @@
                 // This list is the working copy. Every branch that changes it writes it back
                 // before replying.
                 List<WorkerWatch.Spot> watching = WorkerWatch.Read(player);
-                string command = args != null && args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "";
+                string command = Word(args, 0);
+                string option = Word(args, 1);
 
                 if (command == "list")
                 {
-                    Report(terminal, List(watching));
+                    // A blank second word counts as no kind, and the whole list is shown.
+                    WorkerWatch.Kind? only = null;
+                    if (option.Length > 0)
+                    {
+                        if (!WorkerWatch.TryKind(option, out WorkerWatch.Kind listed))
+                        {
+                            Report(terminal, "rbsee: 'rbsee list' takes nothing or a kind (" + Kinds + ").");
+                            return;
+                        }
+                        only = listed;
+                    }
+
+                    Report(terminal, List(watching, only));
                     return;
                 }
 
@@ -83,9 +144,23 @@
                     // came from it.
                     if (args.Length > 1)
                     {
+                        // A number is tried first, so digits always mean an entry of the list. Any
+                        // other word has to be a kind, and then every watch of that kind stops.
+                        if (!int.TryParse(option, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int number))
+                        {
+                            if (option.Length == 0 || !WorkerWatch.TryKind(option, out WorkerWatch.Kind unwanted))
+                            {
+                                Report(terminal, "rbsee: 'rbsee off' takes nothing, a number from 'rbsee list' or a kind (" + Kinds + ").");
+                                return;
+                            }
+
+                            Report(terminal, StopKind(player, watching, unwanted));
+                            return;
+                        }
+
                         // The number must be between 1 and the current count. With three watches,
-                        // "off 4", "off 0" and any text that is not a number are all rejected.
-                        if (!int.TryParse(args[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int number) || number < 1 || number > watching.Count)
+                        // "off 4" and "off 0" are both rejected.
+                        if (number < 1 || number > watching.Count)
                         {
                             Report(terminal, "rbsee: 'rbsee off <n>' takes a number from 'rbsee list'" + (watching.Count > 0 ? " (1-" + watching.Count + ")." : "; nothing is watched."));
                             return;
@@ -98,7 +173,7 @@
                         Report(terminal, "rbsee: stopped watching the " + Describe(removed) + ". " + Count(watching));
                         return;
                     }
-                    // With no number given, an empty list is written. The reply still uses the old
+                    // With no number or kind given, an empty list is written. The reply still uses the old
                     // count to say how many watches stopped.
                     WorkerWatch.Write(player, new List<WorkerWatch.Spot>());
                     Report(terminal, watching.Count == 0 ? "rbsee: nothing was watched." : "rbsee: stopped watching all " + watching.Count + ".");
@@ -112,7 +187,7 @@
                     // any area is looked up.
                     if (!WorkerWatch.TryKind(command, out WorkerWatch.Kind kind))
                     {
-                        Report(terminal, "rbsee: expected nothing, a kind (farm, crop, tree, mining, hauler, general, serpent, fishing, upkeep, builder, forage, guard), 'list' or 'off'.");
+                        Report(terminal, "rbsee: expected nothing, a kind (" + Kinds + "), 'list' or 'off'.");
                         return;
                     }
                     wanted = kind;
